When a Navisworks value cannot be read, the error does not say which attribute was involved. ResetParsing also wipes the parsed string before it reads anything, so a failure leaves the attribute half reset. Calling it on an attribute that has no Navisworks value ends in a bare null reference.

Failures while building or resetting an attribute should name it by its full name and keep the original cause. A missing Navisworks value should be reported as exactly that. A failed reset must leave the attribute as it was. Successful reads must give the same results as today.

ResetParsing begins by setting _ParsedValue to null and then overwrites _Value, _ValueAsString, _Unit and _Type one after another, each from its own call on NavisworksValue. Nothing protects that sequence. If the third call throws, the attribute already has a new value and a new string, but still carries the old unit and type, and its parsed string is gone. A caller that catches the exception and carries on then works with an object whose fields no longer belong together.

The second weakness is what the exception says. The calls that read the VariantData run bare, both in the reset and in the constructor, so whatever they throw comes out without the category or property. A model probably yields a great many attributes, and an error that does not name one of them gives little to go on. By the time the constructor reads anything it has already assigned Category and Property, so FullName is usable there and the information costs nothing.

The third is the missing VariantData. Only the constructor that takes a BaseValue fills NavisworksValue, yet ResetParsing is public and can be called on any attribute. I know that the program also creates attributes from a mesh category and from database rows, and those probably go through the other constructors. On such an object the reset clears the parsed string and then fails, at the latest when it asks a null reference for DataType. The resulting NullReferenceException says nothing about the real reason, which is that there is nothing to derive from.

Take an attribute Dimensions.Width with a precomputed 2.5, unit "m" and the parsed string "2.50 m", and suppose that reading its unit fails during a reset. Under the present lines ParsedValue is null afterwards, Value and ValueAsString come from the VariantData, and Unit is still "m". Under the new lines all of them keep what they had, IsParsed stays true, and the exception reads "Cannot read the Navisworks value of attribute 'Dimensions.Width'." with the original failure as its inner exception.

For the other case, take Item.Name without a VariantData. Today ResetParsing gives a null reference failure. With the change it throws an InvalidOperationException saying "Attribute 'Item.Name' has no Navisworks value to derive from.", before any field is touched. I prefer throwing to silently doing nothing, because the call fails today as well, and a reset that quietly has no effect would let the caller believe that the value had been derived again.

The reset and the branch without a precomputed value make the same four reads, differing only in forceSI. I therefore put them in one private method that reads into locals and assigns the fields only when all four reads have succeeded. Wrapping each sequence in its own try block would improve the messages, but it would leave the reset's partial state unless I also saved and restored the old fields, which is clumsier than not writing them early. The order of the reads stays as it is, so on success the results are the same.

In the constructor I treat the two branches differently on purpose. Without a precomputed value, a null BaseValue can never work, since DataType is read from it directly, so an ArgumentNullException naming the parameter and the attribute is accurate. With a precomputed value, BaseValue is only passed to FrameworkStringValue. That helper may tolerate null, so I add no check there and only wrap what it throws. Any call that succeeds today on that path goes on succeeding.

I considered letting the precomputed branch swallow a failure and leave ParsedValue null, since the number itself is already known. That would make the attribute look as though nothing had been parsed, because IsParsed depends on that string, and it would hide the problem altogether. Reporting it with the name is the smaller and more honest change. I also leave Parent out of the messages, because I do not know what its text looks like or whether producing it is safe in the middle of a failure.

The change a caller can notice is the exception type. Code that catches NullReferenceException or a particular Navisworks exception around the constructor or the reset would now receive InvalidOperationException or ArgumentNullException, and would have to look at the inner exception for the cause. It still has to be checked whether any caller does so. The comments need care too: the one on IsParsed promises that ResetParsing makes it false, which now holds only when the reset succeeds.

A test should pin down that resetting an attribute without a VariantData throws an InvalidOperationException containing the full name, and that building one with neither a precomputed value nor a BaseValue throws an ArgumentNullException for BaseValue. Where a failing VariantData can be arranged, it should compare value, string, unit, type and parsed string before and after the failed reset and check that the inner exception is present. A successful reset should still clear ParsedValue and derive everything with forceSI false.

@@ -3,7 +3,8 @@
  * supplied directly. The first constructor either takes a precomputed numeric value or derives
  * value, display string, unit and type from the VariantData, honouring forceSI. ResetParsing
  * discards a precomputed value and derives everything again from the stored VariantData with
- * forceSI false. The unit checks compare the stored unit string against "m", "m2" and "m3".
+ * forceSI false. A VariantData that is missing or cannot be read is reported with the full name of
+ * the attribute. The unit checks compare the stored unit string against "m", "m2" and "m3".
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -35,26 +36,34 @@
 
         /// <summary>
         /// True only when the first constructor received a non-null Value and the VariantData gave
-        /// a non-empty string; ResetParsing makes it false again.
+        /// a non-empty string; a successful ResetParsing makes it false again.
         /// </summary>
         public bool IsParsed => !string.IsNullOrEmpty(ParsedValue);
 
         /// <summary>
         /// Replaces value, string, unit and type with what NavisworksValue yields without SI
-        /// forcing, and clears ParsedValue.
-        /// </summary>
+        /// forcing, and clears ParsedValue. When it throws, the attribute is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NavisworksValue is null or cannot be read.
+        /// </exception>
         public void ResetParsing()
         {
+            if (NavisworksValue == null)
+            {
+                throw new InvalidOperationException("Attribute '" + FullName + "' has no Navisworks value to derive from.");
+            }
+
+            DeriveFromNavisworksValue(false);
             _ParsedValue = null;
-            _Value = NavisworksValue.FrameworkTypeValue(false);
-            _ValueAsString = NavisworksValue.FrameworkStringValue(false);
-            _Unit = NavisworksValue.Unit(false);
-            _Type = NavisworksValue.DataType.FrameworkType();
         }
 
         private string _ParsedValue;
         public string ParsedValue => _ParsedValue;
 
+        /// <summary>
+        /// Only the first constructor sets this; where it is null, ResetParsing throws.
+        /// </summary>
         public VariantData NavisworksValue { get; }
 
         private string _Unit;
@@ -130,7 +139,39 @@
         public override string ToString() => FullName + '=' + ValueAsString + " (" + Type?.Name + ')';
         
         /// <summary>
-        /// Special "ModelItem"-like constructor from NavisWorks, at a Category.
+        /// Reads everything before assigning anything, so a failure leaves no mixed state.
+        /// </summary>
+        private void DeriveFromNavisworksValue(bool forceSI)
+        {
+            object value;
+            string valueAsString;
+            string unit;
+            Type type;
+
+            try
+            {
+                value = NavisworksValue.FrameworkTypeValue(forceSI);
+                valueAsString = NavisworksValue.FrameworkStringValue(forceSI);
+                unit = NavisworksValue.Unit(forceSI);
+                type = NavisworksValue.DataType.FrameworkType();
+            }
+            catch (Exception ex)
+            {
+                throw ReadFailure(ex);
+            }
+
+            _Value = value;
+            _ValueAsString = valueAsString;
+            _Unit = unit;
+            _Type = type;
+        }
+
+        private InvalidOperationException ReadFailure(Exception Cause) =>
+            new InvalidOperationException("Cannot read the Navisworks value of attribute '" + FullName + "'.", Cause);
+
+        /// <summary>
+        /// Special "ModelItem"-like constructor from NavisWorks, at a Category. Throws when
+        /// BaseValue cannot be read, or when both Value and BaseValue are null.
         /// </summary>
         public Attribute
         (
@@ -160,16 +201,25 @@
                 _ValueAsString = Value.ToString();
                 _Unit = Unit;
                 _Type = typeof(double);
-                _ParsedValue = BaseValue.FrameworkStringValue(forceSI);
+                try
+                {
+                    _ParsedValue = BaseValue.FrameworkStringValue(forceSI);
+                }
+                catch (Exception ex)
+                {
+                    throw ReadFailure(ex);
+                }
             }
             else
             {
                 // Without a precomputed value everything comes from BaseValue, and ParsedValue
                 // stays null.
-                _Value = BaseValue.FrameworkTypeValue(forceSI);
-                _ValueAsString = BaseValue.FrameworkStringValue(forceSI);
-                _Unit = BaseValue.Unit(forceSI);
-                _Type = BaseValue.DataType.FrameworkType();
+                if (BaseValue == null)
+                {
+                    throw new ArgumentNullException(nameof(BaseValue), "Attribute '" + FullName + "' has neither a precomputed value nor a Navisworks value.");
+                }
+
+                DeriveFromNavisworksValue(forceSI);
             }
 
             Inherited = InheritanceLevel;
